When restoring the demo data fails, the user should be told which kind of failure it was. Today a missing scripts folder, or any other more specific kind of I/O error, produces only the general error text. So does a database or file error that arrives wrapped inside another exception. Please make these cases show the matching database, file-not-found or I/O text, with a missing folder treated like a missing file. Wrapped failures should keep the details of their inner messages. Failures that already get a specific text must keep exactly the text they have now.

The handler in RestoreDemoData picks its translated text by comparing e.GetType() with typeof(SqlException), typeof(FileNotFoundException) and typeof(IOException). Those are exact runtime type comparisons on the outermost exception only. If none of them matches, message is still empty and the general "Exception" text is used. The specific texts therefore exist, but apart from the "NotDropped" case, which gets the SQL text by its message, they are reached only when the failure has precisely one of three types and nothing has wrapped it.

The most ordinary gap is a missing folder. .NET reports that with DirectoryNotFoundException, which derives from IOException but is neither IOException itself nor FileNotFoundException. Take one with no inner exception: under the present lines all three comparisons are false, so the user gets the general text, and the details appended to it are empty. For a feature that depends on script files being in place, that hides the one fact that would help. Under the new lines the same exception yields the "FileNotFoundException" text and nothing is appended.

The second gap is wrapping. Suppose an Exception with the message "Script failed" carries a FileNotFoundException inside it. Today the outer type matches nothing, so the user reads the general text followed by the inner message. The new lines walk down to the FileNotFoundException, choose the not-found text and still append the inner message. A wrapped SqlException goes the same way and ends up with the SQL text. Whether the database layer wraps its errors like this still has to be checked, but a caller-facing handler should cope with it either way.

Simply swapping each typeof comparison for an is test would be wrong. The three checks are independent if statements, each assigning message, and FileNotFoundException is itself an IOException. The last check would then overwrite the not-found text with the I/O text, which breaks a case that works now. So I put the choice in one small method, GetMessageKey, that returns as soon as it has an answer and tests the two not-found types before settling on the I/O key.

I map DirectoryNotFoundException to the "FileNotFoundException" key rather than to "IOException", although its base class would suggest the latter. To the user a missing folder and a missing file are the same problem with the same remedy. Reusing a key that is already requested also means no new translation entry is needed, whereas a new key would need text in every language. The remaining IOException subclasses, such as PathTooLongException, get the I/O text.

For wrapped failures, FindKnownCause starts at the caught exception itself and follows InnerException until it meets a SqlException or an IOException, or runs out. Starting at the outside matters. A plain IOException that happens to contain a SqlException gets the I/O text today, and it still does, because the outermost recognised failure wins. Searching for the innermost cause instead would quietly change that result, so I prefer the outermost one.

The details need care as well. At present the SQL text gets innerStr appended, while the file and I/O texts do not. I keep that for unwrapped failures. When the cause is not the caught exception, I append innerStr for every kind, because the general text those cases receive today already includes it and the path or file name is often only in the inner message. One narrow difference remains: an unwrapped DirectoryNotFoundException, or another IOException subclass such as PathTooLongException, that has an inner exception of its own no longer shows that inner message, which matches how FileNotFoundException is already treated.

The fallback stays where it is. It still covers a chain with no recognised failure, where cause is null and message is never set. It also still covers an unwrapped file or I/O failure whose translation comes back as an empty string, because nothing is appended in that case and the existing test on message catches it. Only its comment needs rewording, since there is no longer a series of earlier checks for it to refer to.

For callers the shape does not change. The salary shell window calls new Restore().RestoreDemoData() with no arguments, and the signature is untouched. Both helpers are private and static, as they depend on nothing but the exception passed in. The comment at the top and the method's summary should say how the text is chosen, because the outermost rule is not obvious to someone who only sees the message.

A test should pin down the selection with a translator that echoes the key. A bare DirectoryNotFoundException and a bare FileNotFoundException should both give the not-found key without details, and a PathTooLongException should give the I/O key. An Exception around a FileNotFoundException should give the not-found key plus the inner message. An IOException around a FileNotFoundException should still give the I/O key, and an unrelated exception such as InvalidOperationException should still give the general one.

@@ -1,7 +1,8 @@
 /*
  * Restores the demo mandate's data and records program versions for it. RestoreDemoData runs the
  * scripts through a SalaryDatabase object and stores the executable version. It turns failures
- * into translated messages wrapped in a new exception. CheckDemoLastUsedProgram fills an empty
+ * into translated messages wrapped in a new exception; the outermost database or file failure in
+ * the exception chain decides which message is used. CheckDemoLastUsedProgram fills an empty
  * version field on the fixed demo mandate row.
  */
 using System;
@@ -50,6 +51,9 @@
 		/// <summary>
 		/// This method restores the demo data
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The restore failed; the message is the translated text for the kind of failure
+		/// </exception>
 		public void RestoreDemoData()
 		{
             // The wait cursor is reset on both the success path and the catch path.
@@ -74,6 +78,8 @@
                 }
                 else
                 {
+                    // Null when the chain holds neither a database nor a file failure.
+                    Exception cause = FindKnownCause(e);
                     Exception inner = e.InnerException;
                     string innerStr = string.Empty;
                     // Walks the inner-exception chain; for inner messages "a" then "b", innerStr
@@ -83,24 +89,17 @@
                         innerStr = innerStr + "\n" + inner.Message;
                         inner = inner.InnerException;
                     }
-                    // The type checks compare exact runtime types, so a subclass such as
-                    // DirectoryNotFoundException matches none of them and falls through to the
-                    // general message. Only the SQL text and the general text get innerStr
-                    // appended.
-                    if (e.GetType() == typeof(System.Data.SqlClient.SqlException))
+                    if (cause != null)
                     {
-                        message = Globals.Translator.TranslateMessage(this.GetType().ToString(), "SQLException", Globals.Mandate.Language);
-                        message = message + "\n" + innerStr;
+                        message = Globals.Translator.TranslateMessage(this.GetType().ToString(), GetMessageKey(cause), Globals.Mandate.Language);
+                        // A file failure that was not wrapped is shown without innerStr. A wrapped
+                        // one needs it, because the file name may only be in an inner message.
+                        if (cause is System.Data.SqlClient.SqlException || cause != e)
+                        {
+                            message = message + "\n" + innerStr;
+                        }
                     }
-                    if (e.GetType() == typeof(System.IO.FileNotFoundException))
-                    {
-                        message = Globals.Translator.TranslateMessage(this.GetType().ToString(), "FileNotFoundException", Globals.Mandate.Language);
-                    }
-                    if (e.GetType() == typeof(System.IO.IOException))
-                    {
-                        message = Globals.Translator.TranslateMessage(this.GetType().ToString(), "IOException", Globals.Mandate.Language);
-                    }
-                    // Fallback used when no earlier check set a message.
+                    // Fallback used when no known cause was found or its text is empty.
                     if (message == string.Empty)
                     {
                         message = Globals.Translator.TranslateMessage(this.GetType().ToString(), "Exception", Globals.Mandate.Language);
@@ -113,6 +112,35 @@
                 }
             }
 		}
+        /// <summary>
+        /// This method returns the outermost database or file failure in the exception chain,
+        /// starting with the exception itself, or null if there is none
+        /// </summary>
+        private static Exception FindKnownCause(Exception e)
+        {
+            Exception cause = e;
+            while (cause != null && !(cause is System.Data.SqlClient.SqlException) && !(cause is IOException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+        /// <summary>
+        /// This method returns the translation key for a failure found by FindKnownCause
+        /// </summary>
+        private static string GetMessageKey(Exception cause)
+        {
+            if (cause is System.Data.SqlClient.SqlException)
+            {
+                return "SQLException";
+            }
+            // Both types derive from IOException, so they have to be tested before it is assumed.
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return "FileNotFoundException";
+            }
+            return "IOException";
+        }
         #endregion
     }
 }
